A mission row always exposes four bonus IDs and four amounts in two separate lists, even when slots are unused. Anyone displaying rewards must match them by index and skip blanks themselves. Let a row supply only its real bonuses, each ID together with its amount.

The row keeps its rewards as alternating ID and amount cells, and loading spreads them over two lists where index k of one belongs to index k of the other. The comment there says both lists always get four entries, zeros included. So a mission with two rewards still presents four slots, and the pairing rule lives only in that comment. Any screen that shows rewards has to repeat the index matching and the blank check, and a mistake in either shows an empty icon or the wrong amount.

Skipping the zeros while parsing looks tempting, but it would change the length of both lists for anyone who relies on four entries, and the parsing would need care to drop ID and amount together. I prefer to leave the lists as they are and add GetUsedBonuses, which builds a fresh list of ID and amount pairs in column order. It reads through BonusIDList and BonusNumList instead of the fields, because under delayed loading the row may not be parsed yet and those properties take care of that. A KeyValuePair is enough here and needs no new type.

Take a row whose bonus cells are 101, 5, 0, 0, 102, 3, 0, 0. Today a reader gets 101, 0, 102, 0 and 5, 0, 3, 0 and has to work out the rest. The new method returns two pairs, 101 with 5 and 102 with 3. If all eight cells are zero, it returns an empty list, not null. A slot counts as used only when both values are above zero, so an ID of -1, or an ID with amount 0, is left out as well; I take such cells to be probably placeholders, which still has to be checked against the table data.

The lists can be replaced from outside, so the loop stops at the shorter one. A test should pin down the gap in the middle, the all-zero row, an ID with no amount, and a first call on a delay-loaded row. It should also confirm that both lists still hold four entries afterwards. The loading comment gains a pointer to the new method. Callers that read the goal, text or class values are untouched.

@@ -193,6 +193,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Pairs each bonus ID (Key) with its amount (Value) in column order. A slot whose ID or
+        /// amount is not above zero counts as unused and is left out. The list is new on each call.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> GetUsedBonuses()
+        {
+            // Reads the properties, not the fields, so a delay-loaded row is parsed first.
+            System.Collections.Generic.List<int> ids = BonusIDList;
+            System.Collections.Generic.List<int> nums = BonusNumList;
+            var bonuses = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+            for( int i = 0; i < ids.Count && i < nums.Count; i++ )
+            {
+                if( ids[i] > 0 && nums[i] > 0 )
+                {
+                    bonuses.Add(new System.Collections.Generic.KeyValuePair<int, int>(ids[i], nums[i]));
+                }
+            }
+            return bonuses;
+        }
+
     #region Load
         /// <summary>
         /// Both branches append to lists created with the fields, so each instance expects one
@@ -217,7 +237,7 @@
             m_GoalNum = long.Parse(items[2]);
             // Cells alternate ID and amount, so index k of BonusIDList pairs with index k of
             // BonusNumList. For example, k = 1 comes from columns 5 and 6. Both lists always get
-            // four entries, zeros included.
+            // four entries, zeros included; GetUsedBonuses leaves the unused slots out.
             m_BonusIDList.Add( int.Parse(items[3]));
             m_BonusNumList.Add( int.Parse(items[4]));
             m_BonusIDList.Add( int.Parse(items[5]));
